The win tests only look at the text a win prints. They never check that the board itself is in order, either before the last move (so the game could be paying out early) or after it. The Hard test also stops at the win message. It does not check that the board freezes afterwards, as the Normal test does, or that the 25 coins are still there in a new scene. Nothing covers a move that leaves tiles out of place, which must not count as a win. I want these gaps covered with a check on the board's state, not only on its text.

Today the tests learn about a win only from what `scene.Show()` prints ("win coins 12", "win coins 25") and from the log line about reporting a score. The tile state is prepared directly with `SolveAllBut`, which sets `currenIndex` and the matching position for every tile. After that the tests trust the printed text completely. If the game declared a win with two tiles still crossed, or failed to move a tile's slot while still printing the message, nothing would catch it. The file already reasons about slot state in `Solvable`, but it has no plain check of "every tile is home".

The missing piece is a small helper that says whether the board is solved. It should be true when every `Picture` in `game.Pictures` has `currenIndex` equal to `spriteData.indexBegin`. That is the same comparison the Normal restart check already makes inline ("at least one tile is away from home"). It is also the state `SolveAllBut` is designed to leave one swap away from. I'd rather compare slots than positions. `SolveAllBut` keeps positions and slots in step, but what the game does to positions during an animated move is probably less direct. The slot index is what the win logic most likely reads.

With that helper, the Normal win test can pin both sides of the last move. `SolveAllBut(0, 1)` leaves the slots as {1, 0, 2, 3, …, 11}, so the helper gives false. The drag from (0, 0) to (1, 0) then trades slots 0 and 1 and the slots become {0, 1, 2, …, 11}, so it gives true. The Hard test gets the same pair around `tap 0 4` after `SolveAllBut(9, 12)`. There the blank, whose home is slot 12, counts like any other tile, because `Pictures[12]` is part of `game.Pictures`.

The Hard test has a gap the Normal test does not. Normal shows that after a win, further drags and waiting leave `scene.Show()` unchanged, and that a new scene still shows the coins. Hard stops right after the leaderboard line. I'll add the same freeze check: capture the screen, then tap (1, 3) and (0, 4) and wait. (1, 3) is the cell the test already shows to be beside the blank's start at (0, 3), so if taps still worked after the win, at least one would move something. After those taps the screen must equal the captured text, and the board must still be solved. Then a fresh `Start()` must show "coins 25". The Normal test shows coins 12 on a new scene after a win paying 12, so a single Hard win from zero coins should likewise leave 25.

The third case is a move that does not finish the board. I'll write a new Normal test that sets up `SolveAllBut(0, 2)`, so the tile whose home is 0 sits in slot 2 and the one whose home is 2 sits in slot 0. Dragging from (0, 0) to (1, 0) trades slots 0 and 1. The slots become home 1 in slot 0, home 2 in slot 1 and home 0 in slot 2, so three tiles are out of place. Today no test asks what the game does then. The new one requires that the board is not solved, that the screen has no "win coins", and that the log has no "Reporting score" line. After `wait 2` the timer must read 00:02, which matches the existing open-and-wait case and shows the game is still running.

That test then finishes the board in two more drags. The first, (0, 0) to (2, 0), puts home 0 back in slot 0 and home 1 in slot 2. The second, (1, 0) to (2, 0), settles slots 1 and 2. After that the helper must be true, and the screen must show a win and "Grid lines: hidden", as in the existing win. I won't assert the coin amount there. The only Normal win in the file waits three seconds before winning, and I don't want to assume the payout ignores time.

The drags in that test rest on slot n for n below 3 being cell (n, 0). The existing win test supports this: trading slots 0 and 1 takes exactly the drag from (0, 0) to (1, 0). I also rely on a drag trading the two tiles at its ends. That is what makes the existing win work, and the drag test shows the tile passed over stays put.

I considered folding this into `Solvable`, but that answers a different question, namely whether a board can ever be finished. It also treats the last picture as a blank, which does not hold in Normal. A separate predicate keeps both meanings clear. I'm leaving the inline `Assert.Contains(game.Pictures, …)` in the restart part alone, since it already checks the same thing and its failure message names the tiles.

The header comment lists which helpers work on slot state directly, so it needs the new helper added, or it would be incomplete. No existing assertion is loosened or dropped; every change adds checks.

Edge cases are few. If a shuffle in the new test's setup could leave the board solved, the test would be wrong, but `SolveAllBut` sets every slot explicitly, so the setup does not depend on the shuffle. The freeze check in Hard does depend on the blank being at (0, 3) once the board is won. That is its home cell, because the test shows `Pictures[12]` starts at (0, 3) and says slot 12 is the blank's home.

@@ -3,8 +3,8 @@
  * "tap" and "wait", and checks both the text that Show returns and the console log captured in a
  * StringWriter. Start must run before Play, Show or any tile helper, because scene stays null
  * until then. Calling Start again disposes the old scene and builds a new one, which is how tests
- * check that coins, size and map settings survive a restart. SolveAllBut and Solvable work on the
- * tiles' slot state directly, beside the commands.
+ * check that coins, size and map settings survive a restart. SolveAllBut, Solvable and Solved work
+ * on the tiles' slot state directly, beside the commands.
  */
 using System;
 using System.IO;
@@ -98,6 +98,10 @@
         // inversions must be odd.
         return (inversions + column + (int)game.sizeGame.y - row) % 2 == 0;
     }
+
+    // True when every tile, the blank included, sits in its home slot, which is the state a win
+    // must leave.
+    bool Solved() => game.Pictures.All(tile => tile.currenIndex == tile.spriteData.indexBegin);
 
     [Fact]
     public void StartOpensTheMapScreenOnSavedProgress()
@@ -229,7 +233,9 @@
         Play("map 0", "wait 3");
         // Only tiles 0 and 1 are left swapped, so a single drag finishes the board.
         SolveAllBut(0, 1);
+        Assert.False(Solved());
         Play("drag 0 0 1 0");
+        Assert.True(Solved());
         string screen = scene.Show();
         Assert.Contains("win coins 12, back-to-map button shown", screen);
         Assert.Contains("Grid lines: hidden", screen);
@@ -269,9 +275,43 @@
 
         // Slot 12 is the blank's home, so tapping (0, 4) completes the board.
         SolveAllBut(9, 12);
+        Assert.False(Solved());
         Play("tap 0 4");
-        Assert.Contains("win coins 25", scene.Show());
+        Assert.True(Solved());
+        string screen = scene.Show();
+        Assert.Contains("win coins 25", screen);
         Assert.Contains(" on leaderboard YOUR_LEADERBOARD_ID_HARD", log.ToString());
+        // After a win, taps beside the blank and waiting change nothing, and the board stays solved.
+        Play("tap 1 3", "tap 0 4", "wait 2");
+        Assert.Equal(screen, scene.Show());
+        Assert.True(Solved());
+        // A new scene still shows the coins won in Hard.
+        Start();
+        Assert.Contains("coins 25", scene.Show());
+    }
+
+    [Fact]
+    public void AMoveThatLeavesTilesOutOfPlaceDoesNotWin()
+    {
+        Start();
+        Play("map 0");
+        // Tiles 0 and 2 trade places, so the drag over (0, 0) and (1, 0) moves three tiles out of
+        // place instead of finishing the board.
+        SolveAllBut(0, 2);
+        Play("drag 0 0 1 0");
+        Assert.False(Solved());
+        Assert.DoesNotContain("win coins", scene.Show());
+        Assert.DoesNotContain("Reporting score", log.ToString());
+        // The game keeps running, so the timer still counts.
+        Play("wait 2");
+        Assert.Contains("timer 00:02", scene.Show());
+
+        // Two more drags put slots 0, 1 and 2 back home and finish the board.
+        Play("drag 0 0 2 0", "drag 1 0 2 0");
+        Assert.True(Solved());
+        string screen = scene.Show();
+        Assert.Contains("win coins", screen);
+        Assert.Contains("Grid lines: hidden", screen);
     }
 
     [Fact]
